A detail tab's view model refreshes all its properties 50 ms after the entity's last change. That suits a quick burst. Work that changes one entity over a longer stretch, with pauses of more than 50 ms, causes a full refresh at each pause, so bindings show half-finished values and computed properties are evaluated repeatedly.

Let code that performs such work hold the debounced refresh back for its duration and get a single one afterwards, only if one was due. Overlapping holds must work together, and a refresh already scheduled must not be lost. Callers that hold nothing should see no difference.

The refresh here is a plain debounce. By default every property change on the entity ends in DelayedRefresh, which takes the lock, creates a DispatcherTimer if there is none, and restarts it with an interval of 50 ms. When the timer ticks, the handler detaches and drops it and calls RefreshProperties after leaving the lock. A burst therefore collapses into one refresh, provided its changes are less than 50 ms apart.

The weakness is that the timer only knows about gaps in time, not about the work behind the changes. A longer piece of work on one entity, perhaps with file access or a server call between assignments, leaves gaps well over 50 ms. Each gap looks like the end of a burst, so the timer fires in the middle. The bindings then read an entity that is only partly updated, and everything computed from it is evaluated again at every pause.

Take changes at 0, 200 and 400 ms. Under the present lines each starts a timer that nothing restarts in time, so refreshes come at roughly 50, 250 and 450 ms: three in all, two of them on intermediate state. If the same work is wrapped in a hold that ends at 410 ms, none of the three requests starts a timer. They only record that a refresh is owed, and one refresh follows at about 460 ms.

The obvious alternative is a longer or configurable interval. I reject it because no number is right: one long enough to bridge a slow step also delays the ordinary refresh after a single edit, and a slightly slower step still breaks through. The code doing the work is the only party that knows when it is finished, so it should say so. That also lets me leave the 50 ms interval alone for everyone else.

I want the hold to be an object that is released by disposing it, rather than a pair of begin and end methods. With a using block the release happens even if the work throws, and a forgotten release is the worst failure available here: the tab would never run its debounced refresh again. SuspendRefresh therefore returns an IDisposable, and the resuming half stays private, so nobody can release a hold they do not own.

Holds can overlap, for instance when one helper that suspends calls another that does the same. A boolean would let the inner release end the outer hold early, so I keep a count. With two holds open the count is 2; the first release brings it to 1 and nothing happens, the second brings it to 0 and only then is the owed refresh considered. The order in which the two are released does not matter.

Disposing the same hold twice must not take the count down twice, since that would either cancel somebody else's hold or push the count below zero. The hold object forgets its owner on the first Dispose, and a second call finds nothing to do. I do not make this safe against two threads disposing the same object at once, as a hold belongs to the one piece of work that opened it; the doc comment need not promise more.

A separate flag records whether a refresh came due during the hold. Without it, the last release would have to refresh every time, and a piece of work that turned out to change nothing would still make every binding re-evaluate. With it, a hold that opens and closes without any request leaves no trace at all, which matches what happens today when nothing changes.

There is one less obvious case: a change arrives, starts the timer, and the hold opens 20 ms later. The tick would still arrive in the middle of the work. Stopping and clearing the timer when the hold opens looks tempting, but the tick handler dereferences the timer field, so if another thread opened the hold while the handler was waiting for the lock, the handler would find null. I prefer to leave the timer alone and let the tick itself check the count: if a hold is open, it drops the timer as usual, marks the refresh as owed, and returns without calling RefreshProperties.

That choice also settles short holds. If the hold opens and closes before the earlier timer ticks, and nothing was requested in between, the tick finds the count at 0 and refreshes as it does now. If something was requested in between, the release calls DelayedRefresh, which restarts the existing timer instead of making a second one. Either way there is one refresh and none goes missing.

On the last release I go through DelayedRefresh rather than calling RefreshProperties directly. Two batches run back to back then still merge into one refresh, and RefreshProperties keeps running from the timer tick outside the lock instead of inside somebody's Dispose. Calling DelayedRefresh while already holding the lock is safe because a C# lock can be re-entered by the same thread, and the count is 0 by then, so the call is not swallowed by its own check.

Threads deserve a word, because a DispatcherTimer ticks on the dispatcher of the thread that created it. If the release has to create the timer, the releasing thread decides where the refresh runs, so the hold should be disposed on the UI thread, and I say so in the doc comment. This is the same constraint DelayedRefresh already carries. Requests made during the hold create no timer, so they do not add to it.

The scope stays limited to the debounced path. A derived class that calls RefreshProperties itself still gets an immediate refresh, and I document that instead of blocking it, since a direct call is a deliberate one. The descriptions at the top of the file, on DelayedRefresh and on OnEntityPropertyChanged all say that a change leads to the debounced refresh, so they need to mention the hold. List view models read CurrentItem.Entity and CurrentItem.CanEdit and call SetItemAuthority; none of that involves the new state.

A test needs a small derived view model that counts RefreshProperties calls, on a thread with a running dispatcher. It should pin down that several spaced requests inside one hold give no refresh until the release and exactly one after it, that nested holds wait for the last release, that disposing one hold twice does not end another, that an empty hold gives no refresh, and that a refresh scheduled just before the hold arrives once afterwards. A final case without any hold should still give one refresh per burst.

@@ -3,7 +3,9 @@
  * moves the PropertyChanged subscription from the old object to the new one and calls hooks that
  * derived classes override. Each change the entity reports schedules a debounced refresh, which
  * re-raises PropertyChanged for the view model's properties so that bindings to computed values
- * update once per burst. An upload/download flag gates the edit and operate permissions. Empty
+ * update once per burst. Code that changes an entity over a longer stretch can suspend that
+ * refresh; if one came due meanwhile, it is scheduled when the last suspension ends. An
+ * upload/download flag gates the edit and operate permissions. Empty
  * virtual hooks let derived view models react to authority, list and deletion events.
  */
 using System;
@@ -28,6 +30,11 @@
         private bool canEdit = false;
         private bool canOperate = false;
         private bool inUploadOrDownload;
+        // Number of suspensions handed out by SuspendRefresh that are still open. Like the refresh
+        // timer, it is only touched inside lock (this).
+        private int refreshSuspendCount;
+        // Set when a refresh came due during a suspension, so that the last resume schedules it.
+        private bool refreshPending;
 
         public virtual Brush RowHeaderForeColor
         {
@@ -155,12 +162,18 @@
         /// <summary>
         /// Debounces refreshes: each call restarts a 50 ms timer, so a burst of calls less than 50
         /// ms apart produces a single RefreshProperties after the last call. DispatcherTimer ticks
-        /// on the dispatcher of the thread that created it.
+        /// on the dispatcher of the thread that created it. While refreshes are suspended, a call
+        /// starts no timer and is only remembered; see SuspendRefresh.
         /// </summary>
         protected void DelayedRefresh()
         {
             lock (this)
             {
+                if (refreshSuspendCount > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
                 if (refreshPropertiesTimer == null)
                 {
                     refreshPropertiesTimer = new DispatcherTimer();
@@ -177,10 +190,18 @@
             lock (this)
             {
                 // The timer is detached and dropped so that the next DelayedRefresh creates a new
-                // one, and RefreshProperties then runs outside the lock.
+                // one. Unless refreshes are suspended, RefreshProperties then runs outside the
+                // lock.
                 refreshPropertiesTimer.Tick -= new EventHandler(refreshPropertiesTimer_Tick);
                 refreshPropertiesTimer.Stop();
                 refreshPropertiesTimer = null;
+                // This refresh was scheduled before the suspension began. It is kept for the last
+                // resume instead of running in the middle of the suspended work.
+                if (refreshSuspendCount > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
             }
             RefreshProperties();
         }
@@ -199,13 +220,73 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the debounced refresh until the returned object is disposed. Use it around
+        /// work that changes the entity over a longer stretch, with pauses that would otherwise
+        /// let the refresh run in between:
+        /// <code>
+        /// using (item.SuspendRefresh())
+        /// {
+        ///     // change item.Entity
+        /// }
+        /// </code>
+        /// Suspensions may overlap; the refresh stays held back until the last one is disposed. It
+        /// is then scheduled once, and only if it came due in the meantime. Dispose on the UI
+        /// thread, because the refresh timer may be created there. Direct calls to
+        /// RefreshProperties are not held back.
+        /// </summary>
+        public IDisposable SuspendRefresh()
+        {
+            lock (this)
+            {
+                refreshSuspendCount++;
+            }
+            return new RefreshSuspension(this);
+        }
+
+        private void ResumeRefresh()
+        {
+            lock (this)
+            {
+                refreshSuspendCount--;
+                if (refreshSuspendCount > 0 || !refreshPending) return;
+                refreshPending = false;
+                // Goes through the debounce, so that suspensions that follow each other closely
+                // still end in a single refresh.
+                DelayedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose counts, so disposing it again cannot end a
+        /// suspension that belongs to someone else.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private BaseItemViewModel<TEntity> owner;
+
+            public RefreshSuspension(BaseItemViewModel<TEntity> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                BaseItemViewModel<TEntity> suspended = owner;
+                owner = null;
+                suspended.ResumeRefresh();
+            }
+        }
+
         protected virtual bool CanRaisePropertyChanged(string p)
         {
             return true;
         }
 
         /// <summary>
-        /// By default, any change to an entity property triggers the debounced full refresh.
+        /// By default, any change to an entity property triggers the debounced full refresh, which
+        /// waits for the last suspension to end if refreshes are suspended.
         /// </summary>
         protected virtual void OnEntityPropertyChanged(string propertyName)
         {
